The page that lists recorded warnings shows each distinct text once, plus an overall total, so a warning raised hundreds of times looks the same as one raised once. Show how often each repeated text occurred, so the noisy ones stand out.

Both Warning and WarningOnce store a text in the warnings dictionary with the value 0 and never touch that value again. The page writer then prints only pair.Key followed by a line break, with the sum from totalWarnings below. The slot for a per-text number already exists but carries nothing, so someone reading the page cannot tell which text makes up most of the total.

I make the dictionary value the number of calls for that text and print it when it is above one. Both entry points need the same rule, so it goes into one small private helper that uses AddOrUpdate, which keeps concurrent increments from losing counts. WriteWarningOnce keeps its own repeat bookkeeping, but Warning does not go through it, so its numbers probably could not cover every text on the page. Counting in the warnings dictionary is simpler and covers both paths.

The cap needs care. A new text must still be refused once the limit is reached, but a text already stored should go on being counted, otherwise its number would freeze as soon as the set fills up. WarningOnce also decides from the cap whether it writes at all, and that decision has to be taken before the text is recorded: with 49 texts stored, a new one becomes the fiftieth and must still be written. So I read the cap into a local first, count, and then write only if there was room. Past the cap it still writes nothing and returns false.

Take "bad mesh" passed to Warning three times. Today the page row is "bad mesh<br>"; afterwards it is "bad mesh (3 times)<br>". A text raised once keeps its row exactly as it is. The count covers calls, including those WarningOnce does not write, which matches how totalWarnings is incremented. A test should pin both row forms, that the fiftieth distinct text passed to WarningOnce is still written, and that a stored text keeps counting after the set is full while a new one does not appear.

@@ -728,18 +728,23 @@
 		}
 
 		/// <summary>
-		/// Always writes the text, but records it only while fewer than 50 distinct texts are
-		/// stored.
+		/// Always writes the text. A new text is recorded only while fewer than 50 distinct texts
+		/// are stored; calls with an already stored text are always counted.
 		/// </summary>
 		public static void Warning(string text)
 		{
 			++totalWarnings;
 			Write(text);
-
-			if ( warnings.Count < maxWarnings && !warnings.TryGetValue(text, out _) )
-			{
-				warnings.TryAdd(text, 0);
-			}
+			CountWarning(text);
+		}
+
+		/// <summary>
+		/// Adds one call to the text's count in warnings, which ShowWarnings prints for repeats.
+		/// </summary>
+		private static void CountWarning(string text)
+		{
+			if ( warnings.Count < maxWarnings || warnings.ContainsKey(text) )
+				warnings.AddOrUpdate(text, 1, (_, n) => n + 1);
 		}
 
 		/// <summary>
@@ -750,15 +755,10 @@
 		public static bool WarningOnce(int n_repeats, string text)
 		{
 			++totalWarnings;
-			if ( warnings.Count < maxWarnings )
-			{
-				if ( !warnings.TryGetValue(text, out _) )
-					warnings.TryAdd(text, 0);
-
-				return WriteWarningOnce(true, n_repeats, text);
-			}
-
-			return false;
+			// Checked before counting, so the text that fills the last free place is still written.
+			bool hasRoom = warnings.Count < maxWarnings;
+			CountWarning(text);
+			return hasRoom && WriteWarningOnce(true, n_repeats, text);
 		}
 		/// <summary>
 		/// Does nothing without recorded warnings or when GlobalConfig.ShowWarningInBrowser is off.
@@ -783,7 +783,8 @@
 
 					foreach (var pair in warnings)
 					{
-						sw.WriteLine(pair.Key + "<br>");
+						string times = pair.Value > 1 ? " (" + pair.Value + " times)" : "";
+						sw.WriteLine(pair.Key + times + "<br>");
 					}
 
 					sw.WriteLine("<br>");
